When one of the three values of a task group summary is about to change, listeners to its complex-property-changing notification get empty event arguments. They cannot tell whether the order id, the caption or the task count is affected, nor what is about to be written. By the time the property-changed notification names the property, the old value is gone.

A listener should be able to learn, before the write happens, which property is changing, what it holds now and what it will hold. Existing listeners that ignore the arguments must keep working, with the same events in the same order.

Each of the three setters does the same thing once it finds a different value: it calls OnComplexPropertyChanging, writes the field, and calls OnPropertyChanged with the property's name. The second notification is useful to a listener because it carries that name. The first carries nothing, since OnComplexPropertyChanging takes no parameters and hands every subscriber a new EventArgs. The comment above it says as much: listeners cannot tell which of the three properties is about to change.

That gap matters because the first notification is the only one raised while the old value is still in place. A listener that wants to keep the previous task count has to read all three properties when the changing event arrives, wait for PropertyChanged to supply a name, and then pair the two up. The information exists in the setter at the moment of the call and is simply dropped there.

Take TaskCount going from null to 4. Today the inequality holds, the changing event fires with an empty EventArgs, the field becomes 4, and PropertyChanged reports "TaskCount". A listener to the first event learns only that something in the object will change. With the new arguments the same assignment delivers PropertyName "TaskCount", CurrentValue null and ProposedValue 4 before the field is touched, and PropertyChanged then reports "TaskCount" as it does now.

The caption shows why both values are worth having. Moving ProgressCaption from null to an empty string counts as a change under the != comparison, so both events fire. The name alone would leave the listener guessing whether the write is meaningful; a current value of null beside a proposed value of "" lets it decide for itself. The setter's own idea of what a change is stays as it is.

The event is declared as a plain EventHandler on INotifyComplexPropertyChanging. Giving that interface a stronger delegate would be the tidier signature, but the owners that subscribe through it, and probably other complex types, would have to move at the same moment. EventHandler accepts any arguments derived from EventArgs, so I can pass a richer object through the existing signature and leave the contract alone. The price is a cast on the listener's side, and the comments should say so openly.

For the base class I use PropertyChangingEventArgs from System.ComponentModel, a namespace this file already relies on for PropertyChangedEventArgs. A listener that only needs the name can cast to that framework type and never mention the summary class. Raising PropertyChangingEventArgs itself would have been the smallest step, but it stops at the name, so a generic listener would still need a switch or reflection to fetch the old value and would have no way at all to see the incoming one.

I considered implementing INotifyPropertyChanging as well. That would put a third event beside two that already bracket the write, and subscribers would have to work out which of the two changing events to use. Enriching the existing one keeps a single notification before the write and a single one after it.

The new arguments class sits inside Task_GroupSummary. A top-level type would take a general name in the shared namespace, where a sibling type might want it too, and the values it describes are only ever raised by this class. Its constructor is internal, because nothing outside the data model has a reason to fabricate one, and both values are readable but not settable. A listener observes the pending write; it does not get to veto or alter it.

CurrentValue and ProposedValue are typed as object, because the three properties are an int, a string and a nullable int. Boxing a nullable int gives either null or a boxed int, so a missing task count arrives as null and a present one can be cast to int directly. The cost is that the integers are boxed at the call even when nobody subscribes. It happens only on a real change and only for a couple of small objects, which I accept over a lazier and more convoluted call.

Order matters inside the setters. The call stays ahead of the assignment and reads the backing field as the current value, so what the arguments report agrees with what the sender's property returns while the handler runs. Because the arguments hold copies of the value or reference, a listener may also keep them after the write and still find the old caption or count in them. If a handler assigns to the same property while being notified, the outer write still goes ahead afterwards, just as it does now.

For existing subscribers the visible difference is limited to the runtime type of the argument object. A handler that ignores its second parameter behaves as before, and the null check in OnComplexPropertyChanging still skips the call when nobody is attached. The owner of a summary probably handles the event by recording all the originals under its own property name, and it can go on doing so. The names I pass are the same three that follow the parent prefix in the recorded keys, so a listener could line the two up if it wished.

The generated context exposes Task_RetrieveGroupSummary, which returns summaries as an ObjectResult. That path does not name the changing event, and the summary itself gains no new instance property, so nothing about reading those rows needs to change. Freshly read objects probably have no subscribers while they are being filled, in which case the only effect there is the boxing I mentioned.

The comments need attention too. The remark about empty arguments becomes false and has to be replaced, and the file's opening description should say what the first event now carries. Since the event is an explicit interface implementation, it does not appear on the class directly, so I also describe on the class how to subscribe and which cast to make. Without that, the extra information would be easy to miss.

A test should subscribe through INotifyComplexPropertyChanging and check each property in turn: the name, the current value and the proposed value, with the sender's property still returning the old value inside the handler. Useful cases are an order id from 0 to 3, a caption from null to "", and a task count from null to 4 and back to null. It should also pin that assigning an equal value raises neither event, and that a changing notification comes before its PropertyChanged with the same property name.

@@ -1,8 +1,10 @@
 /*
  * Holds one progress bucket of a task group summary as a complex-type value: an order id, a
  * caption and a nullable task count. Each setter compares with the stored value, and only on a
- * change raises ComplexPropertyChanging, writes the field, then raises PropertyChanged with the
- * property name. Both events are explicit interface implementations over private events.
+ * change raises ComplexPropertyChanging with the property name and its current and proposed
+ * values, writes the field, then raises PropertyChanged with the property name. Both events are
+ * explicit interface implementations over private events. The changing event is declared as a
+ * plain EventHandler, so a listener casts its arguments to ValueChangingEventArgs to read them.
  * RecordComplexOriginalValues writes the three current values into a tracker under keys prefixed
  * with the owner's property name.
  */
@@ -12,6 +14,15 @@
     using System.ComponentModel;
     using System.Globalization;
     using System.Runtime.Serialization;
+    /// <summary>
+    /// One progress bucket of a task group summary.
+    /// </summary>
+    /// <remarks>
+    /// To learn of a change before it is written, cast the instance to
+    /// INotifyComplexPropertyChanging, subscribe to ComplexPropertyChanging, and cast the event
+    /// arguments to <see cref="ValueChangingEventArgs"/>. For example, setting TaskCount from null
+    /// to 4 reports the name "TaskCount", the current value null and the proposed value 4.
+    /// </remarks>
     public class Task_GroupSummary: INotifyComplexPropertyChanging, INotifyPropertyChanged
     {
         #region Primitive Properties
@@ -29,7 +40,7 @@
                 // before the write and PropertyChanged after it.
                 if (_progressOrderId != value)
                 {
-                    OnComplexPropertyChanging();
+                    OnComplexPropertyChanging("ProgressOrderId", _progressOrderId, value);
                     _progressOrderId = value;
                     OnPropertyChanged("ProgressOrderId");
                 }
@@ -50,7 +61,7 @@
                 // one.
                 if (_progressCaption != value)
                 {
-                    OnComplexPropertyChanging();
+                    OnComplexPropertyChanging("ProgressCaption", _progressCaption, value);
                     _progressCaption = value;
                     OnPropertyChanged("ProgressCaption");
                 }
@@ -71,7 +82,7 @@
                 // not.
                 if (_taskCount != value)
                 {
-                    OnComplexPropertyChanging();
+                    OnComplexPropertyChanging("TaskCount", _taskCount, value);
                     _taskCount = value;
                     OnPropertyChanged("TaskCount");
                 }
@@ -83,14 +94,16 @@
         #region Complex Property Changed Tracking Code
     
         /// <summary>
-        /// Carries an empty EventArgs, so listeners cannot tell which of the three properties is
-        /// about to change.
-        /// </summary>
-        private void OnComplexPropertyChanging()
+        /// Tells listeners which of the three properties is about to change, what it holds now and
+        /// what it will hold. Setters call this before they write the field, so the sender still
+        /// returns the current value while the listeners run.
+        /// </summary>
+        private void OnComplexPropertyChanging(string propertyName, object currentValue, object proposedValue)
         {
             if (_complexPropertyChanging != null)
             {
-                _complexPropertyChanging(this, new EventArgs());
+                _complexPropertyChanging(this,
+                    new ValueChangingEventArgs(propertyName, currentValue, proposedValue));
             }
         }
     
@@ -101,6 +114,11 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raised before a changed value is written. The interface fixes the delegate type to
+        /// EventHandler, but the arguments are always a <see cref="ValueChangingEventArgs"/>.
+        /// </summary>
         event EventHandler INotifyComplexPropertyChanging.ComplexPropertyChanging
         {
             add
@@ -127,6 +145,48 @@
         private event PropertyChangedEventHandler _propertyChanged;
         #endregion
     
+        #region Changing Event Arguments
+
+        /// <summary>
+        /// Describes one pending write to a summary. The inherited PropertyName is the plain name of
+        /// the property, the same text that PropertyChanged reports after the write.
+        /// </summary>
+        public sealed class ValueChangingEventArgs : PropertyChangingEventArgs
+        {
+            private readonly object _currentValue;
+            private readonly object _proposedValue;
+
+            internal ValueChangingEventArgs(string propertyName, object currentValue, object proposedValue)
+                : base(propertyName)
+            {
+                _currentValue = currentValue;
+                _proposedValue = proposedValue;
+            }
+
+            /// <summary>
+            /// The value held before the write. It stays available here after the write is done.
+            /// </summary>
+            public object CurrentValue
+            {
+                get
+                {
+                    return _currentValue;
+                }
+            }
+
+            /// <summary>
+            /// The value about to be written. A TaskCount arrives as null or as a boxed Int32.
+            /// </summary>
+            public object ProposedValue
+            {
+                get
+                {
+                    return _proposedValue;
+                }
+            }
+        }
+        #endregion
+
         #region Change Tracking Methods
 
         /// <summary>
